AXComboBase is harder to read than its job calls for. The handler that refills the choices from an enum mixes working out the bound type, clearing, adding the blank choice and finding images in one deeply nested block, and it asks the data source for its metadata again for every value. The plain properties, the selection comparison and the event raising are also longer than they need to be. Please simplify the class so each step is easy to follow, with one metadata lookup per enum refill. The public members, list contents, their order and the event behaviour must stay as they are.

The heart of the trouble is the block that runs in OnObjectChanged on a reset or a DataMemberInfo change. It starts with three locals, enumType, dataType and isNullable, fills them through nested conditions, and then tests enumType twice and isNullable once to decide what to do. To learn what happens for a given bound type I have to carry all three flags through the whole block, although there are really only a few cases.

The type detection is the first thing to shrink. The present lines check IsGenericType, compare the generic type definition with Nullable<>, fetch the generic arguments, check that there is exactly one, and then look at IsEnum. The standard library already answers that question with Nullable.GetUnderlyingType, which gives the inner type for a T? and null for anything else. Taking that result, or the data type itself when it is null, leaves a single type on which to ask IsEnum.

GetUnderlyingType throws on a null argument, while the present code tolerates a null DataType and simply does nothing before calling the base. So the new FillItems method returns at once when dataType is null. The base call sits in OnObjectChanged, outside that method, so the early return cannot skip it.

One case needs care because it is easy to "simplify" away. For a nullable type that is not an enum, say int?, isNullable becomes true while enumType stays null. The present lines then skip the clearing but still add an empty string to Items. If Items holds one empty string before a reset, it holds two afterwards. That looks questionable, but it is observable behaviour, and a refactor is the wrong place to change it silently. The new method keeps it: the empty entry depends only on underlyingType being non-null, and the clearing only on IsEnum. I also say so in the method's comment, so the next reader does not take it for an accident of the rewrite.

The ordinary case comes out the same too. Take a nullable enum with values A and B, where the metadata returns "a" for A and null for B. Today Items ends up as an empty string, A, B, and ValueImages as "a", "noimage". With the new lines underlyingType is the enum, both lists are cleared, the empty string goes in first, and AddEnumValues appends A and B with the same two image names. For the plain, non-nullable enum underlyingType is null, so Items is just A, B.

The loop over the enum values has its own noise. For each value it checks DataSource, casts it to IAXDataProvider, checks DataSourceMetadata, and then repeats the cast and the property read to call EnumToImage. With metadata present, two values mean four reads of DataSourceMetadata. Nothing in the loop touches the data source between values, so one lookup before the loop is enough, and the choice between the returned name and "noimage" becomes a null-coalescing expression.

Moving that lookup shifts two small things. If the data source does not implement IAXDataProvider, the cast fails before the first value is added instead of just after it; the exception is of the same kind. And an enum without any values now causes one metadata read where there was none. I assume the DataSourceMetadata getter is a plain accessor that hands back the same object through a refill, which is probably so but worth a quick check in the data provider code.

I keep a direct cast and do not switch to an as conversion. An as conversion would turn a wrongly typed data source into a silent absence of images, which is a different result from today's exception. Casting a null DataSource is harmless, and the conditional access after it yields null, so without a data source, or without metadata, Items is filled and ValueImages stays empty, exactly as now.

I split the work in two: FillItems decides on clearing and the blank choice, and AddEnumValues walks the values. A single helper would only move the nesting elsewhere. OnObjectChanged is then left with its condition, one call, and the base call after it, which makes the order that its comment insists on visible at a glance: listeners notified by the base already see the new Items.

The SelectedIndex setter compares GetValueOrDefault and HasValue by hand. Equality on int? already means exactly that. Going from null to 0, the present lines find 0 equal to 0 but HasValue false against true, so they go on and raise the event; the new comparison of null with 0 is false and does the same. Going from 2 to 2, or from null to null, both return early. The comment above the check describes the hand-written form, so it has to be reworded, while its point about null and 0 stays.

OnSelectedIndexChanged copies the event into a local, tests it for null and invokes it. The null-conditional Invoke also reads the delegate once, so a handler unsubscribed between the test and the call is no more of a danger than before. The method stays protected virtual with the same parameters, so any override keeps working.

Items and ComboType are pure pass-through properties over private fields, so they become auto-properties with the same initial values. Initialisers on auto-properties run at the same point as field initialisers, before the base constructor, so even if the AXControl constructor ends up in OnObjectChanged, Items is already there. AXComboEdit derives from this class and sets ComboType to Combo; that assignment compiles and behaves as before, and the remark about Radio being the default moves onto the property where its users will look. FieldNameItems keeps its backing field, since GetMemberValue and SetMemberValue take it by reference.

GetImages casts a List<string> to IEnumerable<string>, which is an implicit conversion anyway, so the cast can go. It still returns the live list and not a copy, meaning a caller holding on to the result continues to see later refills.

A test should pin the cases where a rewrite could slip: a plain enum, a nullable enum with one value lacking an image, an enum with no data source, a null DataType leaving the lists alone, and int? gaining one more empty entry on each reset without clearing. Two resets in a row on the nullable enum should still give three items for A and B. For the selection, null to 0 must raise the event once and a repeated 0 must not raise it again. A counting metadata property could confirm the single lookup per enum refill.

@@ -32,20 +32,9 @@
         /// </summary>
         private int? _SelectedItem;
 
-        private List<object> _Items = new List<object>();
-
         private string _FieldNameItems;
 
-        /// <summary>
-        /// Radio unless a subclass changes it, as the combo edit does in its constructor.
-        /// </summary>
-        private AXComboBase.ComboTypeEnum _ComboType = AXComboBase.ComboTypeEnum.Radio;
-
-        public List<object> Items
-        {
-            get => this._Items;
-            set => this._Items = value;
-        }
+        public List<object> Items { get; set; } = new List<object>();
 
         [Editor(typeof(PropertyNameEditor), typeof(UITypeEditor))]
         [AXSerializable(CanBeOverriden = false)]
@@ -60,11 +49,9 @@
             get => this._SelectedItem;
             set
             {
-                // Comparing GetValueOrDefault together with HasValue keeps null and 0 apart.
-                // Setting 0 when the index is null still raises the event, while setting the same
-                // value again does not.
-                int? selectedItem = this._SelectedItem;
-                if (selectedItem.GetValueOrDefault() == value.GetValueOrDefault() && selectedItem.HasValue == value.HasValue)
+                // Equality on int? keeps null and 0 apart. Setting 0 when the index is null still
+                // raises the event, while setting the same value again does not.
+                if (this._SelectedItem == value)
                     return;
                 this._SelectedItem = value;
                 this.OnSelectedIndexChanged(this, EventArgs.Empty);
@@ -73,19 +60,15 @@
 
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            EventHandler indexChanged = this.SelectedIndexChanged;
-            if (indexChanged == null)
-                return;
-            indexChanged(sender, e);
+            this.SelectedIndexChanged?.Invoke(sender, e);
         }
 
         public event EventHandler SelectedIndexChanged;
 
-        public AXComboBase.ComboTypeEnum ComboType
-        {
-            get => this._ComboType;
-            set => this._ComboType = value;
-        }
+        /// <summary>
+        /// Radio unless a subclass changes it, as the combo edit does in its constructor.
+        /// </summary>
+        public AXComboBase.ComboTypeEnum ComboType { get; set; } = AXComboBase.ComboTypeEnum.Radio;
 
         /// <summary>
         /// Filled only while Items is rebuilt from an enum. One image name is added per enum value,
@@ -93,7 +76,44 @@
         /// </summary>
         private List<string> ValueImages = new List<string>();
 
-        public IEnumerable<string> GetImages() => (IEnumerable<string>) this.ValueImages;
+        public IEnumerable<string> GetImages() => this.ValueImages;
+
+        /// <summary>
+        /// Refills the lists for an enum T or T?, with the empty entry first for T?. Any other
+        /// nullable type also gets the empty entry, but nothing is cleared for it.
+        /// </summary>
+        private void FillItems(Type dataType)
+        {
+            if (dataType == null)
+                return;
+            Type underlyingType = Nullable.GetUnderlyingType(dataType);
+            Type valueType = underlyingType ?? dataType;
+            if (valueType.IsEnum)
+            {
+                this.Items.Clear();
+                this.ValueImages.Clear();
+            }
+            if (underlyingType != null)
+                this.Items.Add("");
+            if (valueType.IsEnum)
+                this.AddEnumValues(valueType);
+        }
+
+        /// <summary>
+        /// Appends every value of the enum to Items. Images are collected only when the data source
+        /// exposes metadata. Without it ValueImages stays empty while Items is still filled. A value
+        /// with no image gets the placeholder name "noimage", so the two lists keep their alignment.
+        /// </summary>
+        private void AddEnumValues(Type enumType)
+        {
+            var metadata = ((IAXDataProvider)this.DataSource)?.DataSourceMetadata;
+            foreach (Enum status in Enum.GetValues(enumType))
+            {
+                this.Items.Add(status);
+                if (metadata != null)
+                    this.ValueImages.Add(metadata.EnumToImage(status) ?? "noimage");
+            }
+        }
 
         /// <summary>
         /// Rebuilds the list on a reset or a DataMemberInfo change. For enum T or T?, Items and
@@ -104,49 +124,7 @@
         protected override void OnObjectChanged(object sender, IAXObjectChangedEventArgs e)
         {
             if (e.IsResetOrPropertyName("DataMemberInfo"))
-            {
-                Type enumType = null;
-                Type dataType = this.DataType;
-                bool isNullable = false;
-                if (dataType != null)
-                {
-                    if (dataType.IsEnum)
-                        enumType = dataType;
-                    if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        isNullable = true;
-                        Type[] typeArray = dataType.GetGenericArguments();
-                        if (typeArray.Length == 1 && typeArray[0].IsEnum)
-                            enumType = typeArray[0];
-                    }
-                }
-                if (enumType != null)
-                {
-                    this.Items.Clear();
-                    this.ValueImages.Clear();
-                }
-                if (isNullable)
-                    this.Items.Add("");
-                if (enumType != null)
-                {
-                    foreach (Enum status in Enum.GetValues(enumType))
-                    {
-                        this.Items.Add(status);
-                        // Images are collected only when the data source exposes metadata. Without
-                        // it ValueImages stays empty while Items is still filled. A value with no
-                        // image gets the placeholder name "noimage", so the two lists keep their
-                        // alignment.
-                        if (this.DataSource != null && ((IAXDataProvider)this.DataSource).DataSourceMetadata != null)
-                        {
-                            string image = ((IAXDataProvider)this.DataSource).DataSourceMetadata.EnumToImage(status);
-                            if (image != null)
-                                this.ValueImages.Add(image);
-                            else
-                                this.ValueImages.Add("noimage");
-                        }
-                    }
-                }
-            }
+                this.FillItems(this.DataType);
             // Called after the rebuild, so listeners notified by the base already see the new
             // Items.
             base.OnObjectChanged(sender, e);
